The engine note is hard to tune or debug because the motor sound component never reports what it is doing. A car with no driving component only throws an anonymous exception every frame. An offset too large for a slow car silently puts the top gear out of reach.

Name the car in a single error when no driver is found, and skip the gear work until one appears. Warn when the top gear lies beyond the car's maximum speed. Add an inspector option, off by default and usable during play, that reports the gear table, gear shifts and pause changes. The sound itself must not change.

The component works entirely from derived values. It picks a gear by comparing the speed with a table, then turns speed and gear into a pitch. None of this reaches the console, so someone who hears a wrong engine note has to work out the thresholds by hand. That is the need here: the numbers exist at runtime, and nobody can see them.

The worst case is a car with neither driving component. Both GetComponent calls come back empty, and the next statement still reads aiDriver.m_maxSpeed when there is no player driver. That throws, and because both references are still unset, the same lookup and the same failure happen again on the next Update. The console fills up with an exception that says neither which car is affected nor which component is missing.

For that case I log one error that names the car and both accepted components, then return from Update. Logging without returning would leave the useful message buried under the repeated exception. Disabling the component would be tidier, but it would also stop a driver that is attached later from being picked up, which works today because the lookup repeats. With the return in place the lookup still runs every frame and the gear table is built as soon as a driver appears.

The second silent failure is in the tuning. An upshift needs the next gear's base speed plus gearsOffset, and the offset is a fixed 5 by default whatever the car's speed range. Take a car whose maxSpeed is 20 and whose last of four base speeds is 16: the last shift needs 21, so the car cannot get there within its own maximum. Today nothing mentions it. With the check at the end of InitGears, 21 is greater than 20 and a warning gives both numbers. With a last base speed of 80 and a maximum of 100, the shift needs 85 and nothing is written.

The bound needs care. The upshift test uses >=, so a shift speed exactly equal to maxSpeed is still reachable, and the warning must use a strict comparison. A car with a single gear never shifts up, so it is excluded. I word the message as "may never be used", because a car could perhaps go past its nominal maximum and this component has no way to rule that out.

The rest of the reporting is for tuning sessions, so it sits behind a toggle that is off by default. The race setup code adds this component with AddComponent and assigns motorSound in the same statement, so the box cannot be ticked in advance on such a car. If the table were printed only when it is built, ticking the box during play would come too late. I therefore print it from Update when the toggle goes from off to on, and let InitGears clear the remembered state so that a rebuilt table is printed again. Switching the option off and on also gives a fresh table after gearsOffset has been adjusted in the inspector.

For each gear the table gives the base speed, the speed that shifts up, the speed below which it shifts down, and the pitch at the moment of the upshift. That last figure is worth having. With base speeds of 20, 40, 60 and 80, the first gear shifts up at 45, but its pitch fraction is 45 divided by 40, or 1.125. Mathf.Lerp clamps that, so the note already sits at its maximum from speed 40 until the shift. The second gear shifts up at 65 with a fraction of 0.8125, which stays inside the range. Seeing the two side by side explains an engine that seems stuck just before its first shift.

For those pitches to be trustworthy, the table and the audio source have to use the same formula. I move the existing expression into a small helper that takes a gear and a speed, and Update calls it with currentGear and currentSpeed. The expression, the constants and the clamping are the same, so the pitch given to motorSound does not change. Copying the formula into the logging code would be shorter, but the printed figures could drift from the sound the first time somebody adjusts one of them.

A line for every frame would be useless, so I remember the gear before the shifting code and write only when it differs afterwards. Update changes the gear by at most one step, so there is at most one such line per frame. At speed 46 in the first gear of the example, the present lines move to the second gear without a trace. The new lines make the same move, set the same pitch from 46 divided by 80, and report the change from gear 1 to gear 2 with the speed and that pitch. I count gears from 1 in the messages, although the index starts at 0.

Pause is worth reporting too, since resuming goes through Play and a silent engine after a pause is an obvious thing to look into. The message comes after the call on the source and says whether it was paused or resumed and in which gear. It can run before the first Update, which is safe because it reads only currentGear and the object's name. Every message passes the component as context, so clicking it in the console highlights the car.

A test should pin down that a car without a driver logs exactly one error over several frames, throws nothing, and starts working once a driver is attached. It should check the warning just above maxSpeed and its absence at exact equality. It should also drive a car through its shifts with the option off and on and confirm that gears and pitch match, with gear messages only in the second run.

@@ -19,6 +19,8 @@
     public int nbrGears = 4;
     public float gearsOffset = 5f;
     public float pitchOffset = 0.2f;
+
+    public bool logGears = false;   //writes the gear table, the shifts and the pauses to the console
     #endregion
 
     #region Private variables
@@ -30,6 +32,9 @@
     private float[] minPitches;
     private int currentGear;
     private float currentSpeed;
+
+    private bool missingDriverLogged;
+    private bool gearTableLogged;
     #endregion
 
 
@@ -50,10 +55,27 @@
         if(!playerDriver && !aiDriver){
             playerDriver = GetComponent<NewDriving>();
             aiDriver = GetComponent<AIDriverController>();
+
+            //without a driver there is no speed to read, say it once and try again next frame
+            if(!playerDriver && !aiDriver){
+                if(!missingDriverLogged){
+                    Debug.LogError("Motor sound of " + name + ": no NewDriving or AIDriverController found, the pitch can't follow the speed", this);
+                    missingDriverLogged = true;
+                }
+                return;
+            }
+
             InitGears(playerDriver ? playerDriver.maxSpeed : aiDriver.m_maxSpeed);
         }
 
         currentSpeed = playerDriver ? playerDriver.currentSpeed : aiDriver.m_currentSpeed;
+
+        //write the gear table each time the logging is switched on
+        if(logGears && !gearTableLogged)
+            LogGearTable();
+        gearTableLogged = logGears;
+
+        int previousGear = currentGear;
 
         //manage the gear
         if(currentGear+1 < gearsSpeed.Length && currentSpeed >= gearsSpeed[currentGear+1]+gearsOffset){
@@ -63,7 +85,10 @@
         }
 
         //modify the pitch
-        motorSound.pitch = Mathf.Lerp(MINIMUM_PITCH,MAXIMUM_PITCH, currentSpeed / (gearsSpeed[currentGear]*2f));
+        motorSound.pitch = GetPitch(currentGear, currentSpeed);
+
+        if(logGears && currentGear != previousGear)
+            LogGearShift(previousGear);
     }
     #endregion
 
@@ -87,6 +112,15 @@
             maxPitches[i] = maxPitch + i*pitchOffset;
             maxPitch = maxPitches[i];
         }
+
+        //a new table has to be written again
+        gearTableLogged = false;
+
+        //the last shift up should happen within the speed range of the car
+        if(nbrGears > 1 && gearsSpeed[nbrGears-1]+gearsOffset > maxSpeed){
+            Debug.LogWarning("Motor sound of " + name + ": gear " + nbrGears + " starts at speed " + (gearsSpeed[nbrGears-1]+gearsOffset)
+                + " but the maximum speed is " + maxSpeed + ", it may never be used", this);
+        }
     }
 
     
@@ -102,8 +136,49 @@
             motorSound.Pause();
         else
             motorSound.Play();
+
+        if(logGears)
+            Debug.Log("Motor sound of " + name + (state ? " paused" : " resumed") + " in gear " + (currentGear+1), this);
     }
 
     #endregion
 
+
+    #region Pitch and diagnostics functions
+    /// <summary>
+    /// Pitch of the motor in the given gear (index in the gear table) at the given speed.
+    /// </summary>
+    private float GetPitch(int gear, float speed)
+    {
+        return Mathf.Lerp(MINIMUM_PITCH,MAXIMUM_PITCH, speed / (gearsSpeed[gear]*2f));
+    }
+
+    /// <summary>
+    /// Writes the shift speeds of every gear, and the pitch reached when shifting up.
+    /// </summary>
+    private void LogGearTable()
+    {
+        string table = "Motor sound of " + name + ": " + gearsSpeed.Length + " gears, offset " + gearsOffset;
+
+        for(int i=0; i<gearsSpeed.Length; i++) {
+            table += "\ngear " + (i+1) + ": base speed " + gearsSpeed[i].ToString("F1");
+
+            if(i+1 < gearsSpeed.Length){
+                float upSpeed = gearsSpeed[i+1]+gearsOffset;
+                table += ", up at " + upSpeed.ToString("F1") + " (pitch " + GetPitch(i, upSpeed).ToString("F2") + ")";
+            }
+            if(i-1 >= 0)
+                table += ", down below " + (gearsSpeed[i-1]-gearsOffset).ToString("F1");
+        }
+
+        Debug.Log(table, this);
+    }
+
+    private void LogGearShift(int previousGear)
+    {
+        Debug.Log("Motor sound of " + name + ": gear " + (previousGear+1) + " -> " + (currentGear+1)
+            + " at speed " + currentSpeed.ToString("F1") + ", pitch " + motorSound.pitch.ToString("F2"), this);
+    }
+    #endregion
+
 }
